The four appointment rows can only be drawn at one fixed spot on their parent, because every icon and value position is a literal. Building the rows for a second appointment on the same parent puts them exactly on top of the first, and a screen with a different arrangement cannot use the block at all. Let a caller shift the whole block horizontally and vertically, in the same units as the existing layout coordinates, with the spacing between rows, icons and values preserved. Callers that give no shift must get today's positions unchanged.

Today BB takes a parent and a material and calls the four Add methods with nothing but those two and a string from the stored appointment. Each Add method then places an icon with YL.LR and a label with VD.LR, and the positions it hands to UG.CB are plain literals. The arena icon sits at 222, 238 and its value at 410, 234, whatever the parent looks like. A caller has no say in where any of this goes.

The summary above BB already warns that calling it twice on one parent duplicates every row. What makes that worse is that the duplicates share the same coordinates. If two appointments are built on one parent, the second arena icon lands at 222, 238 too, and its text is drawn over the first text at 410, 234. The cause is not the creation of new objects, which is what I want for a second appointment, but the absence of any way to say where they belong.

The smallest useful freedom is a translation of the whole block. The rows have a deliberate arrangement: the challenger at 186, the arena at 238, the stake at 266 and the challenge at 296, with small per-row differences between icon and label heights. Nothing suggests that callers want to rearrange that. So I want one horizontal and one vertical amount that apply to all eight positions alike, and no per-row settings.

The amounts have to go in before UG.CB runs. The literals are the units a maintainer thinks in here, and UG.CB turns them into something else, probably screen or world positions. Adding a shift after the conversion would force callers to know that target space, and the same number could mean different distances in different setups. Adding it inside the UG constructor call keeps the shift in the layout's own units and leaves the conversion untouched.

I pass the shift as two floats and not as a UG or a Unity vector. The UG constructor is already called here with two floats, so floats are all the arithmetic needs, and I do not have to rely on UG offering addition or readable components. It does lengthen the parameter lists of the private Add methods by two, which I accept because those methods are only called from BB in this class.

The shift belongs to the act of building and not to the appointment, so I make it an argument of an overload of BB and not part of the object's state. The same object can then be built on two parents at two places. The existing two-argument BB stays with its signature and simply asks for a shift of zero in both directions. Code that calls it, possibly through a shared base type, needs no change.

With a shift in play, the label calls become the awkward part. The arena, stake and challenge labels are built by three VD.LR calls that agree in everything except the object name, the text and the position: the same XQ.AO.MC font, the same 3.0f, the same upper-left anchor, left alignment and 10.0f. Threading the shift through three copies of a twelve-line call invites one of them to drift, so I gather them in one private helper, PlaceValue, that receives an already shifted x and y.

The challenger label is different, since it uses XQ.AO.RC and starts at 430. I leave its VD.LR call where it is and only shift its position. Giving the helper a font parameter for the sake of a single row would make the three ordinary calls noisier, and the existing arrangement already marks this row as the exception. The helper's summary says so, to keep someone from routing the challenger through it later and silently changing its font.

I also considered folding the icons into a similar helper. The four YL.LR calls do look alike, differing in the HR member, the name and the height. But each is short, and the icon call is what makes an Add method recognisable as its row. Merging those too would turn this into a general restructuring, while the need is only that the block can move. The icons therefore just get the shift added to their x and y.

Take a shift of zero, which is what the two-argument BB now requests. The arena icon is at 222 + 0, 238 + 0, and its label at 410 + 0, 234 + 0, so UG.CB receives the same numbers as under the present code. The challenger label likewise stays at 430, 184. Adding zero to these floats is exact, so there is no rounding to worry about. The order of the calls also stays arena, stake, challenger, challenge, and within each row the icon still precedes the label.

Now take a second appointment on the same parent with a shift of 0 and 120. At present there is no way to ask for that, and its challenger icon lands at 222, 186, right on the first one. With the shift its challenger icon goes to 222, 306 and its label to 430, 304, while its challenge icon goes to 222, 416 and its label to 410, 418. The first block's largest y is 298, at the challenge label, so the two position ranges no longer overlap. Whether 120 leaves comfortable room for the text height is for the caller to judge.

Negative amounts are legitimate, since a screen may want the block further left or nearer the other edge. A shift of -100 and 0 puts the icons at x 122, the three ordinary labels at 310 and the challenger label at 330. I do not clamp anything: this class does not know the extent of the parent, and a silent limit would break the promise that the spacing within the block is preserved.

One thing does not change and is worth remembering. Two blocks on one parent still carry identical object names, such as Arena and ArenaValue, because the names are fixed strings. If some code looks these objects up by name, it would probably find only one of them, and that has to be checked before a screen with two blocks relies on such a lookup. Changing the names is not part of this need and could upset exactly that kind of code.

A test should pin down both paths. Building without a shift should yield the eight positions of the present layout after conversion, with the challenger label still in its own font. Building with unequal horizontal and vertical amounts, say 15 and 120, should move all eight positions by exactly those amounts before conversion; unequal values matter because they expose a swapped axis. The opening comment also needs a sentence on this, since it presents the coordinates as absolute.

@@ -3,7 +3,8 @@
  * challenge. Each Add method places an icon through YL.LR at x 222 and a value label through VD.LR
  * to its right, and both positions are converted with UG.CB. BB fills the rows from the stored
  * appointment's fields. The y coordinates (challenger 186, arena 238, stake 266, challenge 296)
- * set the order on screen, not the call order.
+ * set the order on screen, not the call order. All coordinates describe the default place of the
+ * block; an offset passed to BB is added to each of them before the conversion.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -23,66 +24,44 @@
 			this.AB = appointment;
 		}
 
-		private static void AddArena(QD parent, Material material, string value)
+		private static void AddArena(QD parent, Material material, string value, float offsetX, float offsetY)
 		{
 			YL.LR(
 				material,
 				HR.AB,
 				BM.FB,
 				"Arena",
-				UG.CB(new UG(222.0f, 238.0f)),
+				UG.CB(new UG(222.0f + offsetX, 238.0f + offsetY)),
 				null,
 				3.0f,
 				parent);
 
-			VD.LR(
-				"ArenaValue",
-				value,
-				XQ.AO.MC,
-				null,
-				parent,
-				UG.CB(new UG(410.0f, 234.0f)),
-				3.0f,
-				null,
-				TextAnchor.UpperLeft,
-				TextAlignment.Left,
-				10.0f);
+			PlaceValue(parent, "ArenaValue", value, 410.0f + offsetX, 234.0f + offsetY);
 		}
 
-		private static void AddChallenge(QD parent, Material material, string value)
+		private static void AddChallenge(QD parent, Material material, string value, float offsetX, float offsetY)
 		{
 			YL.LR(
 				material,
 				HR.CB,
 				BM.FB,
 				"Challenge",
-				UG.CB(new UG(222.0f, 296.0f)),
+				UG.CB(new UG(222.0f + offsetX, 296.0f + offsetY)),
 				null,
 				3.0f,
 				parent);
 
-			VD.LR(
-				"ChallengeValue",
-				value,
-				XQ.AO.MC,
-				null,
-				parent,
-				UG.CB(new UG(410.0f, 298.0f)),
-				3.0f,
-				null,
-				TextAnchor.UpperLeft,
-				TextAlignment.Left,
-				10.0f);
+			PlaceValue(parent, "ChallengeValue", value, 410.0f + offsetX, 298.0f + offsetY);
 		}
 
-		private static void AddChallenger(QD parent, Material material, string value)
+		private static void AddChallenger(QD parent, Material material, string value, float offsetX, float offsetY)
 		{
 			YL.LR(
 				material,
 				HR.DB,
 				BM.FB,
 				"Challenger",
-				UG.CB(new UG(222.0f, 186.0f)),
+				UG.CB(new UG(222.0f + offsetX, 186.0f + offsetY)),
 				null,
 				3.0f,
 				parent);
@@ -95,7 +74,7 @@
 				XQ.AO.RC,
 				null,
 				parent,
-				UG.CB(new UG(430.0f, 184.0f)),
+				UG.CB(new UG(430.0f + offsetX, 184.0f + offsetY)),
 				3.0f,
 				null,
 				TextAnchor.UpperLeft,
@@ -103,25 +82,34 @@
 				10.0f);
 		}
 
-		private static void AddEntryStake(QD parent, Material material, string value)
+		private static void AddEntryStake(QD parent, Material material, string value, float offsetX, float offsetY)
 		{
 			YL.LR(
 				material,
 				HR.GB,
 				BM.FB,
 				"EntryStake",
-				UG.CB(new UG(222.0f, 266.0f)),
+				UG.CB(new UG(222.0f + offsetX, 266.0f + offsetY)),
 				null,
 				3.0f,
 				parent);
 
+			PlaceValue(parent, "EntryStakeValue", value, 410.0f + offsetX, 266.0f + offsetY);
+		}
+
+		/// <summary>
+		/// Places a value label in the MC font; x and y already include the offset. The challenger
+		/// row uses the RC font and therefore calls VD.LR itself.
+		/// </summary>
+		private static void PlaceValue(QD parent, string name, string value, float x, float y)
+		{
 			VD.LR(
-				"EntryStakeValue",
+				name,
 				value,
 				XQ.AO.MC,
 				null,
 				parent,
-				UG.CB(new UG(410.0f, 266.0f)),
+				UG.CB(new UG(x, y)),
 				3.0f,
 				null,
 				TextAnchor.UpperLeft,
@@ -134,10 +122,19 @@
 		/// </summary>
 		public void BB(QD a, Material b)
 		{
-			AddArena(a, b, this.AB.EB);
-			AddEntryStake(a, b, this.AB.HB);
-			AddChallenger(a, b, this.AB.GB);
-			AddChallenge(a, b, this.AB.FB);
+			this.BB(a, b, 0.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// Builds the same rows with every icon and value label moved by the offset. The offset is in
+		/// the units of the layout coordinates and is added before UG.CB converts them.
+		/// </summary>
+		public void BB(QD a, Material b, float offsetX, float offsetY)
+		{
+			AddArena(a, b, this.AB.EB, offsetX, offsetY);
+			AddEntryStake(a, b, this.AB.HB, offsetX, offsetY);
+			AddChallenger(a, b, this.AB.GB, offsetX, offsetY);
+			AddChallenge(a, b, this.AB.FB, offsetX, offsetY);
 		}
 	}
 }
